The four-bet pot turn c-bet fold stat also counts hands where the player neither faced nor made a preflop four-bet, provided the preflop action string is long enough. Only real four-bet pots should count, so the percentage and its sample size describe the spot they name.

The first guard in ProcessPlayerHand is meant to keep only four-bet pots, but its second clause rejects a hand only when three things hold together: FacingPreflopFourBet is false, DidFourBet is false, and PreflopActionsString is at most two characters long. The length test therefore works as a way in. Any preflop string of three or more characters gets past the clause even when both four-bet flags are false. The comment above the condition says as much: "r-c" is kept, and so is "B-f-f".

The length of the string is no evidence of a four-bet. A player who raises and then calls probably called a three-bet, and that is a different kind of pot with different folding habits. I could copy the "B-f-f" exception that the comment attributes to the river four-bet stat, but that would close one string and leave "r-c" and every other long string open. The two flags already state exactly what the stat needs, so I let them decide alone and drop the length from the condition. A player who calls a four-bet should still qualify, because FacingPreflopFourBet is presumably set for anyone who had to respond to one; that is worth confirming where the flag is filled in.

Take a hand that faces a turn c-bet, has no turn check, has both flags false and has the preflop string "r-c". Today the length is 3, so 3 <= 2 is false, the clause does not reject, and the hand goes on to be counted. With the flags alone the clause is true and the method returns early. With the string "c" and both flags false, the hand is rejected before and after. If either flag is true, the clause is false both ways, so real four-bet pots are treated as they are now.

The visible effect is that the faced count can shrink and the percentage can shift for players with such hands, which is the point of the fix. The turn check condition stays as it is. The summary at the top and the comment over the guard both describe the length rule, so they have to change too. A test should pin "r-c" and "B-f-f" with both flags false as not counted, and "r-c" with FacingPreflopFourBet true as counted when the player folds to the turn c-bet.

@@ -1,7 +1,7 @@
 /*
- * Tallies turn c-bet folds in pots where the player faced or made a preflop four-bet, or where the
- * preflop action string is longer than two characters. Each qualifying hand with a fold, call or
- * raise decision raises the faced counter, and a fold also raises the folded counter. Value
+ * Tallies turn c-bet folds in pots where the player faced or made a preflop four-bet. Other pots
+ * are left out, however long the preflop action string is. Each qualifying hand with a fold, call
+ * or raise decision raises the faced counter, and a fold also raises the folded counter. Value
  * returns their quotient and Denominator the faced count.
  */
 using SelvoLio.HM3;
@@ -16,12 +16,12 @@
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Unlike the river four-bet stat, there is no "B-f-f" exception here, so a
-            // five-character "B-f-f" string passes the length test and the hand is kept. Example:
-            // preflop "c" with neither four-bet flag is rejected, while "r-c" (three characters)
-            // is kept. A turn check followed by more turn action rejects the hand.
+            // Only the four-bet flags decide whether this is a four-bet pot. The length of the
+            // preflop action string is no evidence of one: "r-c" and "B-f-f" are rejected when
+            // neither flag is set, just like "c". A turn check followed by more turn action
+            // rejects the hand.
             if (playerhand.FacingTurnContinuationBet == false
-                || (playerhand.FacingPreflopFourBet == false && playerhand.DidFourBet == false && playerhand.PreflopActionsString.Length <= 2)
+                || (playerhand.FacingPreflopFourBet == false && playerhand.DidFourBet == false)
                 || (playerhand.CheckTurn == true && playerhand.TurnActionsString.Length > 1))
             {
                 return;
